The fader works out its screen-space box only once, when it starts, and its own comment says that moving the element or the camera afterwards does not update it. So when a HUD element is repositioned, resized, or the GUI camera moves, zooms or the window changes size, the fade zone stays where it was. The element then fades when the player is somewhere else, or fails to fade when the player is right behind it. The zone should follow the element and the GUI camera on every frame. There should also be a way to force a refresh on demand.

At the moment Start does all the geometry. It takes the element's world position and the half extents of m_boundingBoxDimensions. It projects a top-left and a bottom-right corner through the GUI camera with WorldToScreenPoint and stores them in m_topLeftScreenBoundary and m_bottomRightScreenBoundary. Nothing writes those fields again. PlayerCollisionCheck projects the player through Camera.main every frame and compares that against the two frozen corners. The player side is live, but the box side is a snapshot from the first frame.

That snapshot is wrong in several ordinary cases. A HUD element that slides in or is re-laid-out keeps its old fade zone. So does a designer who changes m_boundingBoxDimensions in the inspector while playing, and so does a GUI camera whose size or viewport changes when the resolution changes. The comment in Start admits this outright: "moving the element or camera later does not update them." The class summary promises a box centred on this object, but that only holds at Start.

Here is a concrete case. A fader is created at (0, -1.3, 1000) with a box of 2 by 4. Its corners are projected from world (-1, 0.7) and (1, -3.3). Suppose the element is moved one unit to the right after it starts. Today the box still covers the span from world x -1 to 1 as seen by the GUI camera. A player whose screen x corresponds to world x 1.5 in that camera therefore never triggers a fade, even though they are behind the element. After the change, the next Update sees that transform.position differs from the stored position. It re-projects from (0, 0.7) and (2, -3.3), and the same player falls inside and the fade starts.

The code suggests two ways to fix this. The blunt way is to move the corner projection into Update and run it every frame. The other is to keep projecting only when something the projection depends on has changed. Two WorldToScreenPoint calls per frame per fader are not expensive. But HUDs tend to have many static elements, and a handful of comparisons is cheaper still. Comparing also keeps the boundaries bit-for-bit stable on frames where nothing moved. I'll go with recording what the boundaries were built from and re-projecting when any of it differs.

The inputs to the projection are the element's world position and m_boundingBoxDimensions. On the camera side they are its transform position and rotation, and its projection parameters. I record orthographicSize and fieldOfView so the check works whichever projection the GUI camera uses. I also record pixelRect, which is what changes when the screen resolution or viewport changes. Each one gets a private m_last field next to the existing boundary fields. The projection type itself, near and far planes, lens shift and so on are not watched. Those are rare enough that a public method to force a refresh covers them better than more comparisons would.

So the projection moves out of Start into a public RefreshScreenBoundaries method. It does exactly what Start did today: same half extents, same corner choice, same projection. It then stores the current inputs. Start only looks up the GUI camera and calls that method, so the boundaries a fader starts with are identical to today's. A private ScreenBoundariesAreStale method compares the stored inputs with the live ones. Update calls it first thing and refreshes when it returns true. The comment in Start that says nothing updates the boundaries has to go, and the class summary gains a sentence saying the box follows the object.

The public method can be called from outside, perhaps before Start has run. In that case m_guiCamera is still null and the projection would throw. So the method fetches GUIManager.Instance.GUICamera itself when it has none yet. Start assigns the camera before calling it anyway, so Start's path is unchanged. This does not hide a missing GUI manager: if there is none, the lookup fails in the same way Start's own lookup already does.

I want the refresh in Update and not inside PlayerCollisionCheck. PlayerCollisionCheck is public, and today it can be called at any time without touching the GUI camera. If it started projecting, a call made before Start would dereference a null camera where it used to compare against zero vectors. Keeping the refresh in Update leaves that method's behaviour alone. The cost is that a direct call made in the same frame as a move, before Update runs, still sees the previous frame's box. Callers who need it exact can call RefreshScreenBoundaries first. The comment above the comparison gets a clause saying Update keeps the bounds current.

The order inside Update matters. The refresh has to come before PlayerCollisionCheck, so that the enter and exit decision for this frame uses this frame's box. Otherwise a box that moves under a still player needs one extra frame to react. The fade logic after the check needs nothing new. When the box moves onto or off the player, the check flips and m_playerIsBehindUI changes. The existing branch then starts from m_spriteReference.opacity and resets m_fadeTimer. A box that slides away halfway through a fade therefore reverses smoothly, just as a moving player already does.

Some edge cases in the comparisons. Vector3 and Quaternion equality in Unity are approximate, so position changes smaller than about a hundred-thousandth of a unit do not trigger a refresh. That is far below a pixel for any sensible GUI camera. Rect and float comparisons are exact, so any real change in viewport or zoom is caught. The m_last fields start at zero and identity, but they are filled by the first refresh in Start. They are never compared before that, because Update only runs after Start. If Start disables the component because no player exists, Update never runs and the stale check never touches a camera.

Negative box dimensions behave as before. They produce corners where left is greater than right, so the strict inequalities never pass and the element never fades. I'm deliberately not sorting the corners into minimum and maximum. That would quietly turn a negative size into a working box, which is a behaviour change nobody asked for. The strict comparisons that put the edge outside the box also stay as they are.

The two-camera arrangement is untouched: the player through Camera.main, the box through the GUI camera. The new code only watches the GUI camera. If Camera.main moves, the player's screen position already changes every frame, since it is projected fresh in PlayerCollisionCheck. So that side needs no tracking.

Nothing outside the class needs to change. The fields callers set, m_boundingBoxDimensions, m_fadeValue and m_fadeTime, keep their names and defaults. Setting m_boundingBoxDimensions after AddComponent still takes effect, as it does today when set before Start. Now it also takes effect when set later. OnPlayerEnter, OnPlayerExit, PlayerCollisionCheck and OnDrawGizmos keep their signatures. The only addition to the surface is the public RefreshScreenBoundaries.

A test should build a fader under a HUD parent with a 2 by 4 box at (0, -1.3, 1000) and let Start run. Then it should move the element by some amount and let one Update pass. It should assert that PlayerCollisionCheck follows the new position: a player placed where only the moved box covers it reports true, and one where only the old box covered it reports false. Two more cases are worth pinning. Resizing m_boundingBoxDimensions between frames should widen or narrow the zone. Calling RefreshScreenBoundaries directly should update the box within the same frame.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Fades every child SpriteObject toward m_fadeValue while the player's screen position lies inside
-/// a box centred on this object, then back to full opacity when the player leaves.
+/// a box centred on this object, then back to full opacity when the player leaves. The box follows
+/// the object: its screen projection is redone whenever the object moves, the box is resized or
+/// the GUI camera moves, turns, zooms or changes its viewport.
 /// </summary>
 public class UIElementFader : MonoBehaviour
 {
@@ -12,6 +14,16 @@
 
     Vector3 m_topLeftScreenBoundary = Vector3.zero;
 	Vector3 m_bottomRightScreenBoundary = Vector3.zero;
+
+	// What the screen boundaries were last projected from. Update compares these with the
+	// current values and projects the corners again when any of them differs.
+	Vector3 m_lastPosition = Vector3.zero;
+	Vector2 m_lastBoundingBoxDimensions = Vector2.zero;
+	Vector3 m_lastCameraPosition = Vector3.zero;
+	Quaternion m_lastCameraRotation = Quaternion.identity;
+	float m_lastCameraOrthographicSize = 0.0f;
+	float m_lastCameraFieldOfView = 0.0f;
+	Rect m_lastCameraPixelRect = new Rect();
 	float m_initialOpacity = 1.0f;
 	float m_finalOpacity = 1.0f;
 	float m_fadeTimer = 0.0f;
@@ -46,14 +58,8 @@
 		}
 
 		m_guiCamera = GUIManager.Instance.GUICamera;
-		Vector3 position = transform.position;
-		float halfWidth = m_boundingBoxDimensions.x * 0.5f;
-		float halfHeight = m_boundingBoxDimensions.y * 0.5f;
-		// Corners are projected through the GUI camera once, here; moving the element or camera
-		// later does not update them. Screen y grows upward, so the top-left corner has the larger
-		// y.
-		m_topLeftScreenBoundary = m_guiCamera.WorldToScreenPoint(new Vector2(position.x - halfWidth, position.y + halfHeight) );
-		m_bottomRightScreenBoundary = m_guiCamera.WorldToScreenPoint(new Vector2(position.x + halfWidth, position.y - halfHeight) );
+		// Project the corners now; Update projects them again whenever they go stale.
+		RefreshScreenBoundaries();
 
 		{
 		    // setting sprite object reference so that we can toggle opacity values
@@ -65,6 +71,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Projects the corners of the bounding box through the GUI camera right away. Update already
+	/// does this when the element, the box size or the GUI camera changes; call it directly after
+	/// changing a camera setting the fader does not watch, or to be exact within the same frame.
+	/// </summary>
+	public void RefreshScreenBoundaries()
+	{
+		if( m_guiCamera == null )
+		{
+			m_guiCamera = GUIManager.Instance.GUICamera;
+		}
+
+		Vector3 position = transform.position;
+		float halfWidth = m_boundingBoxDimensions.x * 0.5f;
+		float halfHeight = m_boundingBoxDimensions.y * 0.5f;
+		// Screen y grows upward, so the top-left corner has the larger y.
+		m_topLeftScreenBoundary = m_guiCamera.WorldToScreenPoint(new Vector2(position.x - halfWidth, position.y + halfHeight) );
+		m_bottomRightScreenBoundary = m_guiCamera.WorldToScreenPoint(new Vector2(position.x + halfWidth, position.y - halfHeight) );
+
+		// Remember what the boundaries were computed from so later frames can tell whether
+		// they are stale.
+		Transform cameraTransform = m_guiCamera.transform;
+		m_lastPosition = position;
+		m_lastBoundingBoxDimensions = m_boundingBoxDimensions;
+		m_lastCameraPosition = cameraTransform.position;
+		m_lastCameraRotation = cameraTransform.rotation;
+		m_lastCameraOrthographicSize = m_guiCamera.orthographicSize;
+		m_lastCameraFieldOfView = m_guiCamera.fieldOfView;
+		m_lastCameraPixelRect = m_guiCamera.pixelRect;
+	}
+
+	/// <summary>
+	/// True when the element has moved, the box has been resized, or the GUI camera has moved,
+	/// turned, zoomed or changed its viewport since the boundaries were last computed.
+	/// </summary>
+	bool ScreenBoundariesAreStale()
+	{
+		Transform cameraTransform = m_guiCamera.transform;
+		return transform.position != m_lastPosition ||
+		       m_boundingBoxDimensions != m_lastBoundingBoxDimensions ||
+		       cameraTransform.position != m_lastCameraPosition ||
+		       cameraTransform.rotation != m_lastCameraRotation ||
+		       m_guiCamera.orthographicSize != m_lastCameraOrthographicSize ||
+		       m_guiCamera.fieldOfView != m_lastCameraFieldOfView ||
+		       m_guiCamera.pixelRect != m_lastCameraPixelRect;
+	}
+
     public void OnPlayerEnter()
     {
         // Restarting the timer makes each new fade span the full m_fadeTime.
@@ -80,6 +133,13 @@
     // takes game object positions into account
     public void Update()
     {
+        // Re-project the box when the element or the GUI camera has changed, so the check below
+        // uses where the element is this frame rather than where it was at Start.
+        if (ScreenBoundariesAreStale() == true)
+        {
+            RefreshScreenBoundaries();
+        }
+
         // fade if player is in bounding range, do not otherwise.
         if (PlayerCollisionCheck() == true)
         {
@@ -124,7 +184,8 @@
         bool isColliding = false;
 
         // The player is projected through the main camera and compared in screen pixels against
-        // the GUI camera bounds. The inequalities are strict, so the edge counts as outside.
+        // the GUI camera bounds, which Update keeps in step with the element and the GUI camera.
+        // The inequalities are strict, so the edge counts as outside.
         Vector3 playerPosition = Camera.main.WorldToScreenPoint( m_player.transform.position );
         if (
             (playerPosition.x > m_topLeftScreenBoundary.x &&
